Crypto can read the URL-safe Base64 alphabet through DecodeFrom64, but nothing in it writes that form. RijndaelEncrypt and the chained XOR encryption always return standard Base64, whose '+', '/' and '=' need escaping in a query string or file name, and the matching decrypt methods refuse the URL-safe alphabet. DecodeFrom64 also rejects input whose padding was left off, as is usual for this form.

Callers should be able to ask either cipher for URL-safe, unpadded text and decrypt it again, and to encode raw bytes that way. DecodeFrom64 should accept missing padding. Existing calls must keep their present results.

The class has half of a round trip. DecodeFrom64 maps '-' to '+' and '_' to '/' and then hands the text to Convert.FromBase64String, so somebody expects URL-safe text to arrive. Yet RijndaelEncrypt ends in Convert.ToBase64String, and so does the chained XOR encryption. A caller who wants to put a ciphertext in a link has to do the character swapping by hand, and then undo it by hand before decrypting.

The reading half is also incomplete. The comment on DecodeFrom64 says outright that padding is not restored and that a length which is not a multiple of 4 throws FormatException. URL-safe Base64 is commonly written without the trailing '=', because that character has its own meaning in a query string. So the one method that knows the alphabet fails on the most usual shape of the text written in it.

Padding is not a rare case for the Rijndael methods. The existing comment gives the arithmetic: 5 UTF-8 bytes become one 16-byte block, which is 24 Base64 characters. Sixteen bytes leave one byte over after five groups of three, so those 24 characters are 22 of data and two '='. Two blocks give 44 characters with one '='. Only when the number of blocks is a multiple of three does the padding vanish.

The XOR scheme gives examples small enough to work by hand. The letter "A" is 0x41, which becomes 0x41 ^ 0x5A ^ 0 = 0x1B, and that byte is "Gw==" in Base64. In the URL-safe form it should be "Gw". Today DecodeFrom64 given "Gw" throws FormatException, because the length is 2. With the padding put back it sees "Gw==" and returns the single byte 0x1B, which the XOR decryption turns into "A" again.

The text "AKN" shows the alphabet instead of the padding. Its cipher bytes are 0x1B, 0x4F and 0x3F, since the position terms for the second and third byte are 31 and 62. In standard Base64 that is "G08/", with a slash that would split a path. The URL-safe result is "G08_". The present XOR decryption passes "G08_" straight to Convert.FromBase64String and gets a FormatException; asked for the URL-safe form, it should give "AKN".

I want the choice to be explicit, so each encrypt and decrypt method gets an overload with a trailing bool named urlSafe. The present signatures stay and forward to it with false, or in the pass-phrase case stay as they are and keep calling the byte-key form. I prefer real overloads to an optional parameter because other projects in the program call this class, and an assembly built against the shorter signature should probably go on loading without a rebuild.

A tempting alternative is to let every decrypt method accept both alphabets without being told. The characters do not clash, so it would work for good input. But it would quietly widen what today's calls accept: text with a '-' in it now throws FormatException, and it would start to decode. It would also send null through DecodeFrom64, where the first Replace call raises NullReferenceException, whereas Convert.FromBase64String raises ArgumentNullException. With a flag, the old calls still reach Convert.FromBase64String directly and none of that moves.

Changing the default output to URL-safe is out of the question. The socket code picks between RijndaelDecrypt and the XOR decryption by record type, and connection strings are kept in encrypted form, so the standard text is already a format that other parts read. LockRecord likewise builds its encrypted data with the two-argument call. All of these must produce and consume the same characters as before.

Two small private helpers, ToText and FromText, hold the choice, so the four cipher bodies do not each carry a conditional. Next to DecodeFrom64 I add its counterpart, EncodeTo64, which takes bytes, swaps the two characters and trims the '='. It is public because DecodeFrom64 is public: a caller who holds raw bytes should not have to encrypt something to get at the encoding. The cipher steps themselves are left alone; only the last conversion to text and the first one back differ.

Restoring the padding needs some care with white space. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds, so a padded text broken over lines decodes today as long as its real characters come to a multiple of 4. If I computed the missing padding from the raw string length, one line feed inside a valid 24-character text would make it 25, and other counts would earn spurious '=' characters. A text with two line feeds would reach 26, get "==" appended and start failing. So I count only the characters that the conversion does not skip.

The remainder after dividing that count by 4 settles what to add: two characters left over need "==", three need "=", and none needs nothing. One left over cannot come from any whole number of bytes, so I add nothing and let Convert.FromBase64String throw its FormatException as it does now. Text with only part of its padding, such as "Gw=", has a count of 3 and is completed to "Gw==", which is harmless and follows from the same rule.

The one change that an existing caller can notice is therefore in DecodeFrom64: unpadded input that used to throw now decodes. It is conceivable that someone leans on that exception to reject a shortened value, and that still has to be checked among its callers, though I think it unlikely. Input that decodes today keeps its bytes, since a count that is already a multiple of 4 gets nothing appended.

The comments need to move along with the behaviour. The sentence in DecodeFrom64 about padding not being restored becomes false and has to say what is filled in and what still fails. The opening comment speaks only of turning text into Base64 and back, so it should mention the URL-safe form and that both sides must ask for it. The existing remark about 24 characters stays true for the standard output, and the new overload can add that the same block takes 22.

Tests should pin both forms. "A" and "AKN" through the XOR scheme should give "Gw==" and "G08/" by default, and "Gw" and "G08_" when URL-safe is asked for, each decrypting to its origin with the same flag. For Rijndael, a short text should yield 22 characters with no '+', '/' or '=', and round-trip with both a byte key and a pass-phrase. DecodeFrom64 should take "Gw", "Gw==" and a padded text with line breaks, and a single leftover character should still throw FormatException. Last, the two-argument decrypt should still refuse "G08_", which shows that the default has not widened.

@@ -5,6 +5,8 @@
  * XOR scheme handles lighter records. A version string selects both the key material for
  * RijendaelDecrypt and the RSA public key for RSAVerifyData. A version that is not listed yields
  * null key bytes or empty key text.
+ * Both text ciphers can also write and read URL-safe Base64 ('-' and '_', no padding). The caller
+ * asks for it with urlSafe, and must ask for the same form when decrypting.
  */
 using System;
 using System.IO;
@@ -23,11 +25,20 @@
         /// </summary>
         public static string RijndaelEncrypt(string clearText, byte[] password)
         {
+            return RijndaelEncrypt(clearText, password, false);
+        }
+
+        /// <summary>
+        /// With urlSafe the result uses '-' and '_' and has no '=' padding, so the 24 characters of
+        /// one block become 22. Without it the result is standard Base64.
+        /// </summary>
+        public static string RijndaelEncrypt(string clearText, byte[] password, bool urlSafe)
+        {
             var rmsDecryptor = new RijndaelManaged { Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7, KeySize = 128 };
             var cryptoTransForm = rmsDecryptor.CreateEncryptor(password, DataInitVector);
             var clearTextByte = Encoding.UTF8.GetBytes(clearText);
             var finalTransForm = cryptoTransForm.TransformFinalBlock(clearTextByte, 0, clearTextByte.Length);
-            return Convert.ToBase64String(finalTransForm);
+            return ToText(finalTransForm, urlSafe);
         }
 
         /// <summary>
@@ -36,9 +47,18 @@
         /// </summary>
         public static string RijndaelDecrypt(string cipherText, byte[] password)
         {
+            return RijndaelDecrypt(cipherText, password, false);
+        }
+
+        /// <summary>
+        /// With urlSafe the text is read by DecodeFrom64, which takes the URL-safe alphabet with or
+        /// without padding. Without it only standard Base64 is accepted.
+        /// </summary>
+        public static string RijndaelDecrypt(string cipherText, byte[] password, bool urlSafe)
+        {
             var rmsDecryptor = new RijndaelManaged { Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7, KeySize = 128 };
             var cryptoTransForm = rmsDecryptor.CreateDecryptor(password, DataInitVector);
-            var cipherTextByte = Convert.FromBase64String(cipherText);
+            var cipherTextByte = FromText(cipherText, urlSafe);
             var finalTransForm = cryptoTransForm.TransformFinalBlock(cipherTextByte, 0, cipherTextByte.Length);
             return Encoding.UTF8.GetString(finalTransForm);
         }
@@ -51,6 +71,17 @@
         public static string RijndaelDecrypt(string cipherText, string password)
         {
             return RijndaelDecrypt(cipherText, PassPhraseKey(password));
+        }
+
+        // The same string-key forms with the choice of URL-safe text.
+        public static string RijndaelEncrypt(string clearText, string password, bool urlSafe)
+        {
+            return RijndaelEncrypt(clearText, PassPhraseKey(password), urlSafe);
+        }
+
+        public static string RijndaelDecrypt(string cipherText, string password, bool urlSafe)
+        {
+            return RijndaelDecrypt(cipherText, PassPhraseKey(password), urlSafe);
         }
 
         /// <summary>
@@ -65,6 +96,12 @@
         // The cipher of part 004's socket records of types 0-5 (export applications): each UTF-8 byte is
         // XORed with the cipher byte before it and its position, and the result written as Base64.
         public static string BRIRARIACustomEncrypt(string clearText)
+        {
+            return BRIRARIACustomEncrypt(clearText, false);
+        }
+
+        // With urlSafe the same cipher bytes are written as URL-safe Base64: "A" gives "Gw", not "Gw==".
+        public static string BRIRARIACustomEncrypt(string clearText, bool urlSafe)
         {
             // The position term i * 31 is an int, and the byte cast keeps only its low 8 bits; for
             // example, i = 9 gives 279, which becomes 23. The first byte 0x41 becomes 0x41 ^ 0x5A
@@ -73,7 +110,7 @@
             byte previous = 0x5A;
             for (var i = 0; i < bytes.Length; i++)
                 previous = bytes[i] = (byte)(bytes[i] ^ previous ^ (i * 31));
-            return Convert.ToBase64String(bytes);
+            return ToText(bytes, urlSafe);
         }
 
         /// <summary>
@@ -83,7 +120,16 @@
         /// </summary>
         public static string BRIRARIACustomDecrypt(string cipherText)
         {
-            var bytes = Convert.FromBase64String(cipherText);
+            return BRIRARIACustomDecrypt(cipherText, false);
+        }
+
+        /// <summary>
+        /// With urlSafe the text is read by DecodeFrom64; without it only standard Base64 is
+        /// accepted.
+        /// </summary>
+        public static string BRIRARIACustomDecrypt(string cipherText, bool urlSafe)
+        {
+            var bytes = FromText(cipherText, urlSafe);
             byte previous = 0x5A;
             for (var i = 0; i < bytes.Length; i++)
             {
@@ -252,17 +298,51 @@
 
         /// <summary>
         /// Converts URL-safe Base64 to the standard alphabet; for example, "ab-_" becomes "ab+/".
-        /// Padding is not restored, so input whose length is not a multiple of 4 throws
-        /// FormatException.
+        /// Missing padding is filled in, so "Gw" is read as "Gw==". A single character left over
+        /// after the groups of 4 cannot be completed and throws FormatException.
         /// </summary>
         public static byte[] DecodeFrom64(string encodedData)
         {
             encodedData = encodedData.Replace('-', '+').Replace('_', '/');
+
+            // Convert.FromBase64String skips white space, so it must not count towards the length.
+            var length = 0;
+            foreach (var c in encodedData)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                    length++;
+            }
+
+            if (length % 4 == 2)
+                encodedData += "==";
+            else if (length % 4 == 3)
+                encodedData += "=";
+
             return Convert.FromBase64String(encodedData);
         }
+
+        /// <summary>
+        /// The counterpart of DecodeFrom64: URL-safe Base64 without padding, so that "ab+/" is
+        /// written as "ab-_" and "Gw==" as "Gw".
+        /// </summary>
+        public static string EncodeTo64(byte[] data)
+        {
+            return Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
         #endregion
 
         #region Private Methods
+        // The text form of cipher bytes, shared by both ciphers.
+        private static string ToText(byte[] data, bool urlSafe)
+        {
+            return urlSafe ? EncodeTo64(data) : Convert.ToBase64String(data);
+        }
+
+        private static byte[] FromText(string text, bool urlSafe)
+        {
+            return urlSafe ? DecodeFrom64(text) : Convert.FromBase64String(text);
+        }
+
         /// <summary>
         /// Both Rijndael string methods share this IV, so encrypting and decrypting must use the
         /// same bytes. Changing it would make existing records unreadable.
